The menu tests mostly check that each screen can be reached. They say little about going back, or about state that should survive a reload or a restart. Nothing checks that Escape leaves the options menu, or that a fresh profile has no backup before Quit runs. A chosen mode, tilt angle or joystick hand is never checked after the menu is started again. Nothing shows the play menu letting the player into a world once its requirements are met, or the help offering a backup that really exists. The suite should cover these round trips.

The test class drives the menus through `Start` and `Run` and asserts on the screen text that `Run` returns. Nearly every test opens a screen, checks one or two labels or buttons, and stops. This catches broken entry points. It does not catch a menu that forgets what the player chose, or a way back that fails. Those are the failures a player notices first, so I want each existing scenario to finish its round trip. Where one is missing, I want a new test that checks the other side of a case already covered.

`MainMenuOpensTheOtherMenus` is the simplest gap. It goes to Play, uses Escape to return to the main menu, and then opens Options. It never leaves Options. I add another `key Escape` with `seconds 1` and expect the `scene 0 X_Menu_Main` prefix, the same shape as the Escape from Play. I do not add Help here. Help goes through the loader, and the loader test already covers that route.

`QuitSavesABackupAndQuits` asserts after the press that `Engine.QuitRequested` is true and that `PlayerProfile.HasBackup(0)` is true. If a backup already existed on the fresh profile, or a quit was already flagged, the test would pass without Quit doing anything. The help test's comment says a fresh profile has nothing backed up. So I assert both conditions false before the press. That turns the test into a real before-and-after check. It loosens nothing.

The loader test ends by checking that no `L_` button is left six seconds after Help replaced the loader. An empty or broken screen would pass that check too. I keep the result of `Run("seconds 6")` in a variable and also assert that it contains `gui Label "Support"`. That is the label the help test sees one second after starting Help directly, so it should be there long after the loader has gone. The comment above the test has to say that the help page is now what remains.

`ProfileDialogSwitchesTheModeAndReloads` presses Beginner and checks the `ActiveProfile` text and `PlayerProfile.Current.Mode`. It never looks at the dialog again. The dialog is what tells the player which mode is active, and before the switch it showed `LabelNormalActive` and not `LabelBeginnerActive`. After the reload I open it with `press Profile` and `frames 2`, as the test did before. I expect the two labels the other way round. Arcade should still read `button Arcade -> #MODE_ARCADE (disabled)`, because Normal has not won anything on this profile.

Mode persistence across a quit gets a new test. It starts the main menu, turns off sound effects as the quit test does, and then runs `press Profile`, `press Beginner` with its reload, and `press Quit`. It first asserts that the quit was requested. Then it starts scene `0` again, the same way the options test restarts after `RestartNow`, and expects `text ActiveProfile: Beginner mode` along with `GameMode.Beginner` as the current mode. Today only the in-session switch is checked, so a mode that is not saved would go unnoticed. The test uses the `GameMode` value the file already uses and no other.

The play menu has one test for a locked world. Pressing Down on a fresh profile shows `StatsRequiredPoints: 300` and `button Go -> #go (disabled)`. The cycling test merges 300 points and 90 seconds into Sunny, and its comment says this unlocks Midnight. No test shows the play menu itself treating Midnight as open. I add one that repeats that merge, starts `X_Menu_Play`, presses Down and waits two seconds. It expects the Go button followed directly by `Environment.NewLine`, the same trick the options test uses to show that no `(disabled)` follows. It also expects no `StatsRequiredPoints` line. Before the merge the same input gives `button Go -> #go (disabled)` and `StatsRequiredPoints: 300`. After it, the button line ends with the line break and the requirement text is gone.

I do not assert on `StatsHighscore` in that new test. The merge was played in Sunny, not Midnight, and I cannot tell from these lines whether the panel appears for a world with no score of its own. That is worth checking later, not guessing now.

The options test restarts after `RestartNow` and checks only the quality buttons. Before the restart it raised the tilt to 14°, turned the accelerator off and chose the right-hand joystick. Its comment says the restarted options read the saved profile. So the same screen should show `text BaseTiltAngle: 14°`, `button TiltUp -> #tilt_up (disabled)` and `button JoystickLefthand -> #joystick_left (invisible)`. These are lines the test already saw before the restart, so I ask for nothing the menu has not shown. If the control settings were not written along with the quality, the restarted menu would probably show the accelerator again, and these assertions would catch that.

The bestiary test makes one `Run` call with two Previous presses and checks only the final screen. Going back from `A thief` should first reach `White sheep`, the creature the bestiary opened on. I split the call so that the first Previous asserts `text InfoName: White sheep`. The second produces the `locked` string, which still has to contain `button TitleWinter` and `text InfoName: Locked`. Splitting is safe for those two assertions. They describe the screen after the second press, and that is what `locked` now holds.

The help test pins down that a fresh profile offers only `button NoBackup -> #CLOSE`. The other side is missing: once Quit has saved a backup, the page should offer something else. The new test quits from the main menu with sound off and asserts `HasBackup(0)`, as the quit test does. It then starts `X_Menu_Help` again, waits a second, and repeats the clicks at 200 314 and 200 254 that reach the backup page. It asserts that `button NoBackup -> #CLOSE` is absent. I check absence rather than naming a restore button, because the restore button's name does not appear in these lines.

Restarting from a quit already has a pattern in this class. The options test calls `Start` again after `RestartNow` and relies on the saved profile being read. Both new tests that restart follow it, so I am not inventing a new way to restart. I considered a shared helper for "turn sound off and quit", but each test uses the sequence once and the file writes its steps inline everywhere. A helper would only hide what each test does.

Edge cases in timing follow the waits the file already uses. Scene changes get one or two seconds, and dialogs and bestiary steps get two frames. The help page gets its one second before clicking, as the help test gives it. The new play menu test waits two seconds after Down, as the locked-world test does. That keeps each new test only as timing-sensitive as its existing neighbour.

In the end every current assertion stays with the same strings and no test name changes. Three new facts are pinned down: a saved mode survives a quit, the play menu opens a world once its requirements are met, and the help offers a backup that exists. The existing tests also check the return from Options, the state before Quit, the help page after the loader, the dialog after a mode switch, the controls after a restart, and the first step back in the bestiary.

@@ -13,6 +13,9 @@
 		Assert.StartsWith("scene 12 X_Menu_Play", Run("press Play", "seconds 2"));
 		Assert.StartsWith("scene 0 X_Menu_Main", Run("key Escape", "seconds 1"));
 		Assert.StartsWith("scene 13 X_Menu_Options", Run("press Options", "seconds 2"));
+		// Escape leaves the options the same way it leaves the play menu. Help goes through the
+		// loader, which LoaderShowsItsLettersWhileTheNextSceneLoads covers.
+		Assert.StartsWith("scene 0 X_Menu_Main", Run("key Escape", "seconds 1"));
 	}
 
 	[Fact]
@@ -20,6 +23,9 @@
 	{
 		Start("0");
 		PlayerProfile.Current.EnableSoundEffects = false;
+		// A fresh profile has no backup and no quit pending, so both checks below come from Quit.
+		Assert.False(Engine.QuitRequested);
+		Assert.False(PlayerProfile.HasBackup(0));
 		Run("press Quit", "frames 2");
 		Assert.True(Engine.QuitRequested);
 		Assert.True(PlayerProfile.HasBackup(0));
@@ -30,12 +36,15 @@
 	{
 		Start("0");
 		// Half a second in, the loader scene with its L_ letter buttons is still showing. After
-		// 1.5 seconds more, Help has replaced it, and 6 seconds later no letter button is left.
+		// 1.5 seconds more, Help has replaced it, and 6 seconds later no letter button is left
+		// while the help page itself is showing.
 		string loading = Run("press Help", "seconds 0.5");
 		Assert.StartsWith("scene 16 X_Loader", loading);
 		Assert.Contains("button L_", loading);
 		Assert.StartsWith("scene 15 X_Menu_Help", Run("seconds 1.5"));
-		Assert.DoesNotContain("button L_", Run("seconds 6"));
+		string help = Run("seconds 6");
+		Assert.DoesNotContain("button L_", help);
+		Assert.Contains("gui Label \"Support\"", help);
 	}
 
 	[Fact]
@@ -49,6 +58,25 @@
 		// shows what opens it.
 		Assert.Contains("button Arcade -> #MODE_ARCADE (disabled)", dialog);
 		Assert.Contains("text ActiveProfile: Beginner mode", Run("press Beginner", "seconds 1"));
+		Assert.Equal(GameMode.Beginner, PlayerProfile.Current.Mode);
+		// Opened again after the reload, the dialog marks Beginner as the active mode. Arcade stays
+		// disabled, since Normal has still not won the game.
+		string reopened = Run("press Profile", "frames 2");
+		Assert.Contains("button LabelBeginnerActive", reopened);
+		Assert.DoesNotContain("button LabelNormalActive", reopened);
+		Assert.Contains("button Arcade -> #MODE_ARCADE (disabled)", reopened);
+	}
+
+	[Fact]
+	public void ProfileModeOutlastsAQuit()
+	{
+		Start("0");
+		PlayerProfile.Current.EnableSoundEffects = false;
+		Run("press Profile", "frames 2", "press Beginner", "seconds 1", "press Quit", "frames 2");
+		Assert.True(Engine.QuitRequested);
+		// The main menu started again after the quit reads the saved profile, as the options do in
+		// OptionsSwitchControlsAndAskToRestartForQuality.
+		Assert.Contains("text ActiveProfile: Beginner mode", Start("0") + Run("frames 2"));
 		Assert.Equal(GameMode.Beginner, PlayerProfile.Current.Mode);
 	}
 
@@ -67,6 +95,20 @@
 		Assert.Contains("text StatsRequiredStage: in SUNNY", midnight);
 		Assert.Contains("button Go -> #go (disabled)", midnight);
 		Assert.DoesNotContain("StatsHighscore", midnight);
+	}
+
+	[Fact]
+	public void PlayMenuOpensAWorldOnceItsRequirementsAreMet()
+	{
+		// The merge reaches the 300 points that PlayMenuTellsWhatUnlocksALockedWorld asks for, the
+		// same merge that PlayMenuCyclesHighscoresAndOpensTheBestiaryAtItsWorld uses.
+		Start("EndScene");
+		ProfileTests.Merge(Level.Sunny, 300, 90);
+		Start("X_Menu_Play");
+		string midnight = Run("press Down", "seconds 2");
+		// The line break right after the name shows that no "(disabled)" follows.
+		Assert.Contains("button Go -> #go" + Environment.NewLine, midnight);
+		Assert.DoesNotContain("StatsRequiredPoints", midnight);
 	}
 
 	[Fact]
@@ -106,6 +148,10 @@
 		string options = Start("X_Menu_Options") + Run("seconds 2");
 		Assert.Contains("button QualityHigh -> #quality_high" + Environment.NewLine, options);
 		Assert.Contains("button QualityNormal -> #quality_normal (invisible)", options);
+		// The controls chosen before the restart were saved along with the quality.
+		Assert.Contains("text BaseTiltAngle: 14°", options);
+		Assert.Contains("button TiltUp -> #tilt_up (disabled)", options);
+		Assert.Contains("button JoystickLefthand -> #joystick_left (invisible)", options);
 	}
 
 	[Fact]
@@ -114,7 +160,10 @@
 		Start("0");
 		Assert.Contains("text InfoName: White sheep", Run("press Bestiary", "seconds 2"));
 		Assert.Contains("text InfoDescription: A thief", Run("press Next", "frames 2"));
-		string locked = Run("press Previous", "frames 2", "press Previous", "frames 2");
+		// One step back returns to the first creature, and the step before it shows Winter, which
+		// is still locked.
+		Assert.Contains("text InfoName: White sheep", Run("press Previous", "frames 2"));
+		string locked = Run("press Previous", "frames 2");
 		Assert.Contains("button TitleWinter", locked);
 		Assert.Contains("text InfoName: Locked", locked);
 		Assert.StartsWith("scene 0 X_Menu_Main", Run("press Exit", "seconds 1"));
@@ -132,6 +181,21 @@
 	}
 
 	[Fact]
+	public void HelpOffersTheBackupThatQuitSaved()
+	{
+		Start("0");
+		PlayerProfile.Current.EnableSoundEffects = false;
+		Run("press Quit", "frames 2");
+		Assert.True(PlayerProfile.HasBackup(0));
+		// The help is started again after the quit. The same clicks as in
+		// HelpOpensPagesAndOffersNoBackupWhenThereIsNone reach the backup page, which now has a
+		// backup to offer instead of only NoBackup.
+		Start("X_Menu_Help");
+		string backup = Run("seconds 1", "click 200 314", "frames 2", "click 200 254", "frames 2");
+		Assert.DoesNotContain("button NoBackup -> #CLOSE", backup);
+	}
+
+	[Fact]
 	public void SceneRedirectForwardsToItsLevel()
 	{
 		Start("0");
